A profile entry holds two texts, a shared upper limit, a floor and a must-fill flag, yet it reports only one yes-or-no error for all of them. A view cannot tell which text is at fault, whether it is missing, too short or too long, or how many characters would put it right, so the user gets a vague mark. Each text should report its own problem and the size of the correction, and keep both current as texts and limits change. Copies should carry this too. The existing error flag, the length lines and any serialized form must stay as they are.

The entry already works out everything a helpful message would need, and then throws most of it away. UpdateLengthInfo folds four separate findings into one boolean: the first text over the limit, the second text over the limit, the first text under the floor, and a necessary entry with nothing but white space in it. Only the combined result reaches _isError, so whatever is bound to IsError learns that something is wrong and nothing more.

The loss is worst with two texts. The isOverLimit value is true when either length is greater than _maxLength, so an overlong ExtraDisplay marks the entry exactly as an overlong Display does. A view that wants to highlight the right box would have to parse the "length/limit" lines or repeat the comparisons itself. Repeating them means copying the rule that a limit of 0 sets no limit, and such a copy can drift from this one.

Take a limit of 10, a floor of 2, a Display of "Anna" and an ExtraDisplay of 13 characters. Under the present lines the length lines read "4/10" and "13/10" and IsError is true, with no member saying that Display is fine. Under the new lines DisplayErrorReason is None, ExtraDisplayErrorReason is TooLong, ExtraDisplayCorrectionLength is 3, and IsError is still true.

Now shorten that second text to nothing and leave Display at "A". Today IsError is true again, indistinguishable from the previous case, although the user now has to type more instead of less. With the change, DisplayErrorReason is TooShort and DisplayCorrectionLength is 1, while the second text reports None and 0.

I want a reason and a number, not a finished sentence. The model holds no user-facing error wording in the lines I am working with, and wording depends on the language and on the kind of field. An enum with None, Missing, TooShort and TooLong lets the view choose the words, and the separate count lets it fill in a figure. Building a string here, in the manner of the length lines, would be shorter but would fix one phrasing for every entry.

The System.ComponentModel import also suggests INotifyDataErrorInfo as a route. I decide against it because WPF bindings listen to that interface by default, so existing screens could suddenly draw validation borders that nobody asked for. Plain properties raised through Set, the way the length lines are raised, stay silent until a view binds to them.

IsError must keep its meaning exactly, so I check the two forms against each other. For Display, the reason differs from None when the entry is necessary and blank, when a positive limit is exceeded, or when the length is below the floor. For ExtraDisplay it differs from None only when a positive limit is exceeded. Joining the two with "or" gives the same condition as the present expression, with the same strict comparisons: a text exactly at the limit or exactly at the floor is accepted.

Several findings can hold at once for Display, so the order matters. Missing comes first, because a necessary entry filled with twelve spaces under a limit of 10 needs real content, and calling it too long would mislead. TooLong comes before TooShort, which only matters if the limit is set below the floor. An empty entry that is not necessary but has a floor of 2 reports TooShort, since the floor applies to empty text today and I have no cause to relax that.

The second text gets neither the floor nor the necessary check. The present expression compares only length with _minLength and tests only _display for white space, so extending either rule to ExtraDisplay would turn currently valid entries into errors. I state this in the comment on the second text so that nobody takes the asymmetry for an oversight.

The correction count is always positive when there is a reason and 0 when there is none. For TooLong it is the excess, and for TooShort the shortfall. Missing needs a little care: a blank entry with a floor of 4 and no characters needs 4, but three spaces with a floor of 2 already satisfy the floor and still need something typed. Taking the larger of 1 and the shortfall covers both, so the view never has to ask for zero characters.

Notifications need some thought, because Set raises each one as soon as the field changes. I set the correction lengths first, then the reasons, and leave IsError to the end. A listener that reacts to a reason therefore reads the matching number, and one that reacts to IsError finds everything settled. When only the number moves, as when an overlong text grows by one more character, the reason is quiet and the correction length raises on its own. IsDisplayError and IsExtraDisplayError are derived from the reasons, so they are raised whenever their reason changes, even if the boolean happens to keep its value.

Clone copies the backing fields directly and does not go through the setters. Without the four new fields there, a copy of an overlong entry would have IsError true alongside a reason of None until some later change triggered a recalculation. Copying them beside _isError keeps the copy consistent from the start.

The new properties are public, and Newtonsoft.Json is among the imports, so an entry is possibly serialized somewhere. Public getters would then appear in that output. I mark each of the six with JsonIgnore, which leaves the serialized shape alone, and they are derived values that have no place in stored data anyway. ProfileEditInfoListModel builds these entries with an object initializer and adds them to its body collection; that still compiles, and the reasons follow from whatever values it assigns.

Tests should pin down the boundaries first: lengths at, just below and just above both the limit and the floor, plus a limit of 0 with a long text. They should cover a blank necessary entry with and without a floor, and an overlong second text beside a valid first one. A further check should change only MaxLength or Necessary and expect the reason to follow, and another should clone a faulty entry and compare reasons and counts. Finally, running a grid of lengths and limits through both the old expression and the new IsError would guard the flag that existing views probably rely on.

@@ -11,6 +11,32 @@
 
 namespace BizTalk.Main.Member.Profile.Model
 {
+    /// <summary>
+    /// What is wrong with one text of a profile entry.
+    /// </summary>
+    public enum ProfileTextErrorReason
+    {
+        /// <summary>
+        /// The text is accepted.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The entry is necessary and the text is empty or only white space.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The text has fewer characters than the floor.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The text has more characters than the limit.
+        /// </summary>
+        TooLong
+    }
+
     public sealed partial class ProfilePlainContentModel : ViewModelBase, IEquatable<IProfileEditContentModel>, INotifyPropertyChanged, ICloneable, IProfileEditContentModel
     {
         /// <summary>
@@ -34,6 +60,10 @@
         private ICommand _onTextChangedCommand;
         private bool _isFocused;
         private bool _isError;
+        private ProfileTextErrorReason _displayErrorReason;
+        private ProfileTextErrorReason _extraDisplayErrorReason;
+        private int _displayCorrectionLength;
+        private int _extraDisplayCorrectionLength;
         /// <summary>
         /// Id identifies the entry through IProfileEditContentModel.Id.
         /// </summary>
@@ -52,7 +82,7 @@
         }
 
         /// <summary>
-        /// The entered text; its length line and error follow it.
+        /// The entered text; its length line, error reason and correction length follow it.
         /// </summary>
         public string Display
         {
@@ -65,7 +95,8 @@
         }
 
         /// <summary>
-        /// A second text of the entry, under the same limit.
+        /// A second text of the entry, under the same limit. It has an error reason of its own,
+        /// but neither the floor nor the necessary check applies to it.
         /// </summary>
         public string ExtraDisplay
         {
@@ -79,6 +110,7 @@
 
         /// <summary>
         /// The most characters each text may have; a limit of 0 sets none.
+        /// A text above it is reported as TooLong.
         /// </summary>
         public int MaxLength
         {
@@ -92,6 +124,7 @@
 
         /// <summary>
         /// The fewest characters the text may have; an empty text is under it too.
+        /// A text below it is reported as TooShort, unless it is Missing or TooLong.
         /// </summary>
         public int MinLength
         {
@@ -104,7 +137,7 @@
         }
 
         /// <summary>
-        /// An entry that must not be left empty.
+        /// An entry that must not be left empty; while it is, its text is reported as Missing.
         /// </summary>
         public bool Necessary
         {
@@ -132,6 +165,44 @@
         /// True while a text is over the limit or under the floor, or a necessary entry is empty.
         /// </summary>
         public bool IsError => _isError;
+
+        /// <summary>
+        /// Why the entered text is refused, or None.
+        /// </summary>
+        [JsonIgnore]
+        public ProfileTextErrorReason DisplayErrorReason => _displayErrorReason;
+
+        /// <summary>
+        /// Why the second text is refused, or None.
+        /// </summary>
+        [JsonIgnore]
+        public ProfileTextErrorReason ExtraDisplayErrorReason => _extraDisplayErrorReason;
+
+        /// <summary>
+        /// True while the entered text is the one at fault.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDisplayError => _displayErrorReason != ProfileTextErrorReason.None;
+
+        /// <summary>
+        /// True while the second text is the one at fault.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExtraDisplayError => _extraDisplayErrorReason != ProfileTextErrorReason.None;
+
+        /// <summary>
+        /// How many characters to take from the entered text when it is TooLong, or to add to it
+        /// when it is TooShort or Missing; 0 while it is accepted.
+        /// </summary>
+        [JsonIgnore]
+        public int DisplayCorrectionLength => _displayCorrectionLength;
+
+        /// <summary>
+        /// How many characters to take from the second text when it is TooLong; 0 while it is
+        /// accepted.
+        /// </summary>
+        [JsonIgnore]
+        public int ExtraDisplayCorrectionLength => _extraDisplayCorrectionLength;
 
         public bool IsLastInfo
         {
@@ -180,8 +251,64 @@
             var extraLength = _extraDisplay?.Length ?? 0;
             Set(ref _currentLengthInfo, $"{length}/{_maxLength}", nameof(CurrentLengthInfo));
             Set(ref _extraDisplayCurrentLengthInfo, $"{extraLength}/{_maxLength}", nameof(ExtraDisplayCurrentLengthInfo));
-            var isOverLimit = _maxLength > 0 && (length > _maxLength || extraLength > _maxLength);
-            Set(ref _isError, isOverLimit || length < _minLength || (_necessary && string.IsNullOrWhiteSpace(_display)), nameof(IsError));
+            UpdateErrorInfo(length, extraLength);
+        }
+
+        /// <summary>
+        /// Sets the correction lengths before the reasons and IsError last, so that a listener of
+        /// a reason or of IsError reads values that belong together.
+        /// </summary>
+        private void UpdateErrorInfo(int length, int extraLength)
+        {
+            var reason = FindDisplayErrorReason(length);
+            var extraReason = FindExtraDisplayErrorReason(extraLength);
+            Set(ref _displayCorrectionLength, GetCorrectionLength(reason, length), nameof(DisplayCorrectionLength));
+            Set(ref _extraDisplayCorrectionLength, GetCorrectionLength(extraReason, extraLength), nameof(ExtraDisplayCorrectionLength));
+            if (Set(ref _displayErrorReason, reason, nameof(DisplayErrorReason)))
+                RaisePropertyChanged(nameof(IsDisplayError));
+            if (Set(ref _extraDisplayErrorReason, extraReason, nameof(ExtraDisplayErrorReason)))
+                RaisePropertyChanged(nameof(IsExtraDisplayError));
+            Set(ref _isError, IsDisplayError || IsExtraDisplayError, nameof(IsError));
+        }
+
+        /// <summary>
+        /// A blank necessary text is Missing whatever its length.
+        /// </summary>
+        private ProfileTextErrorReason FindDisplayErrorReason(int length)
+        {
+            if (_necessary && string.IsNullOrWhiteSpace(_display))
+                return ProfileTextErrorReason.Missing;
+            if (IsOverLimit(length))
+                return ProfileTextErrorReason.TooLong;
+            return length < _minLength ? ProfileTextErrorReason.TooShort : ProfileTextErrorReason.None;
+        }
+
+        private ProfileTextErrorReason FindExtraDisplayErrorReason(int extraLength)
+        {
+            return IsOverLimit(extraLength) ? ProfileTextErrorReason.TooLong : ProfileTextErrorReason.None;
+        }
+
+        private bool IsOverLimit(int length)
+        {
+            return _maxLength > 0 && length > _maxLength;
+        }
+
+        /// <summary>
+        /// A Missing text needs at least one character, even where its white space meets the floor.
+        /// </summary>
+        private int GetCorrectionLength(ProfileTextErrorReason reason, int length)
+        {
+            switch (reason)
+            {
+                case ProfileTextErrorReason.Missing:
+                    return Math.Max(1, _minLength - length);
+                case ProfileTextErrorReason.TooShort:
+                    return _minLength - length;
+                case ProfileTextErrorReason.TooLong:
+                    return length - _maxLength;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -224,6 +351,10 @@
                 _extraDisplayCurrentLengthInfo = _extraDisplayCurrentLengthInfo,
                 _isFocused = _isFocused,
                 _isError = _isError,
+                _displayErrorReason = _displayErrorReason,
+                _extraDisplayErrorReason = _extraDisplayErrorReason,
+                _displayCorrectionLength = _displayCorrectionLength,
+                _extraDisplayCorrectionLength = _extraDisplayCorrectionLength,
                 _id = _id,
             };
         }
